The plain-text disclaimer output can lose its row structure. A row separator sent as a whitespace-only value such as a line break is trimmed away to nothing, and leading rows whose values are empty get no separator. Separators should be kept and every row should stay distinguishable.

The page builds its response by joining rows with `rowsep` and columns with `colsep`. Both can be overridden from the query string, and today every value is passed through `Trim()`. That suits the connection parts. For separators it defeats the usual case: a caller who sends `rowsep=%0D%0A` gets "\r\n" after decoding, and `Trim()` turns it into an empty string. The rows then run together. The same happens to a tab or space column separator. The comment above the assignments even admits that a whitespace-only separator becomes empty.

I still want to trim separators that carry real characters, because a caller may be sending "~ " by accident today and should keep getting "~". So I trim first, and only when the trimmed value is empty do I fall back to the value exactly as sent. Dropping `Trim()` for separators altogether would be simpler, but it would change the output for any caller who relies on that padding being removed. With the new rule, "~ " still gives "~", "\r\n" stays "\r\n", and an empty value stays empty. The comment has to change to say this.

The second flaw is in `ProcessDataTable`. It decides whether to write `rowsep` by checking `strResponse.Length != 0`, not by the row index. With a single column, if the first rows hold empty strings the builder is still empty, so no separator goes in and those rows disappear from the output. Take one column, rows "" and "b", and "\r\n": the result today is "b", and it becomes "\r\nb". With rows "", "" and "c" the result goes from "c" to "\r\n\r\nc". Checking `i > 0` gives a separator before every row except the first, so the output still never starts with one when the first row has content. The multi-column case behaves as before as long as `colsep` is non-empty, and the documented example "a~b~\r\nc~d~" is unchanged.

A test should cover three things: a single-column table whose first row is empty, separator values "\r\n" and "~ " read from the query, and an unchanged result for ordinary non-empty rows.

@@ -113,8 +113,8 @@
                 }
 
                 // Keys that are absent keep their defaults: empty connection parts, "~" and
-                // "\r\n". Values are trimmed, so a separator made only of whitespace becomes
-                // empty.
+                // "\r\n". Values are trimmed, except that a separator made only of whitespace,
+                // such as "\r\n", is kept as sent.
                 if (nvQS["DBIP"] != null)
                     DBIP = nvQS["DBIP"].Trim();
                 if (nvQS["DBName"] != null)
@@ -123,10 +123,12 @@
                     DBUID = nvQS["DBUID"].Trim();
                 if (nvQS["DBPWD"] != null)
                     DBPWD = nvQS["DBPWD"].Trim();
-                if (nvQS["colsep"] != null)
-                    colsep = nvQS["colsep"].Trim();
-                if (nvQS["rowsep"] != null)
-                    rowsep = nvQS["rowsep"].Trim();
+                string strColSep = nvQS["colsep"];
+                if (strColSep != null)
+                    colsep = strColSep.Trim().Length > 0 ? strColSep.Trim() : strColSep;
+                string strRowSep = nvQS["rowsep"];
+                if (strRowSep != null)
+                    rowsep = strRowSep.Trim().Length > 0 ? strRowSep.Trim() : strRowSep;
                
 
 
@@ -222,9 +224,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                // The row separator goes in only after something has been appended, so the output
-                // never starts with one.
-                if (strResponse.Length != 0)
+                // The row separator goes in before every row but the first, so the output never
+                // starts with one and rows whose values are all empty still keep their place.
+                if (i > 0)
                 {
                     strResponse.Append(rowsep);
                 }
